The code that builds the health events list in this page says the same thing three times. Each branch of the month grouping copies the whole record-to-row mapping, including the document link handling, and differs only in the month label and colour. The two notice rows are built by hand in two places. The event type filter also runs twice.

Any future change to a row field has to be made in three places, and that is easy to get wrong. I want the grouping and mapping rewritten so each rule is stated once. Every row, colour, label and notice text the page shows must stay exactly as it is now.

Today GetEventos downloads the records, deserializes the body into a list of EventosCarnet, and checks whether any record has IdTipoEvento "581" by calling Where and then Count. If there is one, it runs the same Where again in a foreach. Inside the loop, a three-way if decides between the first record (i == 0), a record in the same month as the previous one (mes == item.Mes), and a change of month. Each branch fills the whole EventosList by hand: Color, MesTxt, EventoDia, NombreEvento, HorarioEvento, DescripcionText, and then the IsEnlace/Url pair with its own nested if.

The first and third branches are identical line for line. The middle branch differs from them in only two assignments: Color becomes "Transparent" and MesTxt becomes "-". Every branch ends with mes = item.Mes, and the loop then assigns mes = item.Mes once more after the if. So the real decision in the loop is a single bit: does this record open a month group or continue one. The rest is copy.

That is the weakness. If the service adds a field, or the row gains a property, the mapping has to be edited in three places. Nothing in the code checks that the three stay in step. The colour "#34495e" and the label "-" are scattered literals. The two notice rows, "¡No hay eventos disponibles!" and "¡De momento el servicio no esta disponible!", are each built with the same four lines: new EventosList, set DescripcionText, add, and return, and the catch first creates a new list.

I want to reduce the loop to what it actually decides. I will compute abreGrupo as i == 0 || mes != item.Mes, then hand the record and that flag to one mapping function that builds the row. The mapping function picks ColorMes or ColorContinuacion and item.Mes or MesContinuacion from the flag. It copies the other fields once, and sets IsEnlace from !string.IsNullOrEmpty(item.UrlDocumento), assigning Url only when that is true. That keeps the current rule that Url is left unset for rows without a document. The order of assignments stays as it is now, with IsEnlace set before Url.

One option is to collapse the branches in place with ternaries while keeping the body inside the foreach. That would remove the triplication but keep GetEventos long, and it would mix network and parsing with row formatting. A separate static mapping function is better. It takes only an EventosCarnet and a bool, has no dependency on the page, and is the natural unit to reason about. I will not move the download out of GetEventos. The fetch lines are fine as they are, and the problem is the mapping, not the fetching.

I will also filter once. The records with IdTipoEvento "581" go into eventosSalud via ToList. The emptiness check becomes eventosSalud.Count > 0 and the loop iterates eventosSalud. The type id becomes a named constant, TipoEventoSalud, with the value "581". The value itself does not change, because the server decides what it means. The colours and the continuation label become constants too, so the mapping function reads as a statement of the grouping rule.

The two notice rows go through one small helper that takes the text and returns a one-element list whose row sets only DescripcionText. The comment saying the other fields keep their default values moves with it, since that is where it becomes true. The no-events path returns Aviso("¡No hay eventos disponibles!") and the catch returns Aviso("¡De momento el servicio no esta disponible!"). The texts stay character for character.

Does anything observable change? Take Mes values Enero, Enero, Febrero, all of type "581", where the first has a UrlDocumento and the others have none. Today the rows come out as MesTxt Enero, -, Febrero with colours #34495e, Transparent, #34495e, and IsEnlace true, false, false, with Url set only on the first. With the new lines, abreGrupo is true for i == 0, false for the second because mes equals "Enero", and true for the third because "Febrero" differs. That gives the same labels, colours and link flags.

Now take records of types "581", "100", "581" with Mes Marzo, Marzo, Abril. Today the "100" record is dropped by the Where, and the two kept records become Marzo on #34495e and Abril on #34495e. Under the new lines eventosSalud holds the same two records in the same order, so the result is the same.

Some edge cases need checking. If the first record's Mes is empty, the old code still takes the i == 0 branch even though mes starts as "", and abreGrupo is true for i == 0 regardless of mes, so that holds. If Mes is null on consecutive records, the old comparison mes == item.Mes on strings treats two nulls as equal, and the new mes != item.Mes does the same, so the second null record still becomes "-". Months that reappear non-adjacently, such as Enero, Febrero, Enero, give three group rows in both versions. Merging them would change what the page shows and is not part of this task.

Failure paths must keep landing in the catch. If the body deserializes to null, eventosCarnet.Where throws ArgumentNullException both before and after the change, and the user sees the "no esta disponible" notice. A null element in the list makes x.IdTipoEvento throw inside Where, and ToList now forces that evaluation at the same point where Count did, still inside the try. The mapping function runs inside the try as well, so any exception it raises is still turned into the notice row. The comment in the catch about fetching, parsing or mapping stays accurate.

OnAppearing does not change. It still awaits GetEventos and assigns the list, and GetEventos still always returns at least one row, so the comment there about the list always receiving a row stays true. The only caller builds the page with its parameterless constructor, which is untouched. The new members are private, so nothing outside the class depends on them.

Tests for the mapping can now target the static function directly. They should cover a record with abreGrupo true, giving "#34495e" and its Mes, and one with it false, giving "Transparent" and "-". They should also cover a record with an empty UrlDocumento, giving IsEnlace false and Url unset. At the list level, the Enero, Enero, Febrero sequence should yield exactly the labels and colours above. A response with no "581" records should yield a single row whose DescripcionText is "¡No hay eventos disponibles!". A response that cannot be parsed should yield a single row with "¡De momento el servicio no esta disponible!".

@@ -19,6 +19,14 @@
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventosSaludPage : ContentPage {
+
+        // IdTipoEvento of the health events this page lists.
+        private const string TipoEventoSalud = "581";
+        // Background of a row that opens a month group, and of a row that continues one.
+        private const string ColorMes = "#34495e";
+        private const string ColorContinuacion = "Transparent";
+        // Month label shown on a row that continues the group of the row before it.
+        private const string MesContinuacion = "-";
 
         public EventosSaludPage() {
             InitializeComponent();
@@ -46,106 +54,74 @@
                 // exception here or later, such as from a body that cannot be parsed, ends in the
                 // catch block.
                 List<EventosCarnet> eventosCarnet = JsonConvert.DeserializeObject<List<EventosCarnet>>((await restClient.ExecuteAsync(request)).Content);
-                // If no record has IdTipoEvento "581", the loop is skipped and the method falls
-                // through to the single no-events notice.
-                if (eventosCarnet.Where(x => x.IdTipoEvento == "581").Count() > 0)
+                // The records are filtered once. If none has IdTipoEvento "581", the loop is
+                // skipped and the method falls through to the single no-events notice.
+                List<EventosCarnet> eventosSalud = eventosCarnet.Where(x => x.IdTipoEvento == TipoEventoSalud).ToList();
+                if (eventosSalud.Count > 0)
                 {
                     // mes holds the month of the previously emitted row, so each record can be
                     // compared with the one before it.
                     string mes = "";
                     int i = 0;
-                    foreach (EventosCarnet item in eventosCarnet.Where(x => x.IdTipoEvento == "581"))
+                    foreach (EventosCarnet item in eventosSalud)
                     {
-                        EventosList eventosList = new EventosList();
-                        // The first record always opens a group. For example, Mes values Enero,
-                        // Enero, Febrero give MesTxt Enero, -, Febrero and colours #34495e,
-                        // Transparent, #34495e.
-                        if (i == 0)
-                        {
-                            eventosList.Color = "#34495e";
-                            eventosList.MesTxt = item.Mes;
-                            eventosList.EventoDia = item.Dia;
-                            eventosList.NombreEvento = item.Evento;
-                            eventosList.HorarioEvento = item.Detalle;
-                            eventosList.DescripcionText = item.Descripcion;
-                            // IsEnlace records whether the row has a document address, and Url is
-                            // left unset when there is none.
-                            if (!string.IsNullOrEmpty(item.UrlDocumento))
-                            {
-                                eventosList.IsEnlace = true;
-                                eventosList.Url = item.UrlDocumento;
-                            }
-                            else
-                            {
-                                eventosList.IsEnlace = false;
-                            }
-                            mes = item.Mes;
-                        }
-                        else if (mes == item.Mes)
-                        {
-                            // A record in the same month as the previous one hides its month label
-                            // behind "-" and a transparent colour.
-                            eventosList.Color = "Transparent";
-                            eventosList.MesTxt = "-";
-                            eventosList.EventoDia = item.Dia;
-                            eventosList.NombreEvento = item.Evento;
-                            eventosList.HorarioEvento = item.Detalle;
-                            eventosList.DescripcionText = item.Descripcion;
-                            if (!string.IsNullOrEmpty(item.UrlDocumento))
-                            {
-                                eventosList.IsEnlace = true;
-                                eventosList.Url = item.UrlDocumento;
-                            }
-                            else
-                            {
-                                eventosList.IsEnlace = false;
-                            }
-                            mes = item.Mes;
-                        }
-                        else
-                        {
-                            // A change of month starts a new group, formatted the same way as the
-                            // first row.
-                            eventosList.Color = "#34495e";
-                            eventosList.MesTxt = item.Mes;
-                            eventosList.EventoDia = item.Dia;
-                            eventosList.NombreEvento = item.Evento;
-                            eventosList.HorarioEvento = item.Detalle;
-                            eventosList.DescripcionText = item.Descripcion;
-                            if (!string.IsNullOrEmpty(item.UrlDocumento))
-                            {
-                                eventosList.IsEnlace = true;
-                                eventosList.Url = item.UrlDocumento;
-                            }
-                            else
-                            {
-                                eventosList.IsEnlace = false;
-                            }
-                            mes = item.Mes;
-                        }
+                        // The first record always opens a group, and so does a change of month.
+                        // For example, Mes values Enero, Enero, Febrero give MesTxt Enero, -,
+                        // Febrero and colours #34495e, Transparent, #34495e.
+                        bool abreGrupo = i == 0 || mes != item.Mes;
+                        list.Add(CrearFila(item, abreGrupo));
                         mes = item.Mes;
                         i++;
-                        list.Add(eventosList);
                     }
                     return list;
                 }
-                // This notice row sets only DescripcionText, so its other fields keep their
-                // default values.
-                EventosList aviso = new EventosList();
-                aviso.DescripcionText = "¡No hay eventos disponibles!";
-                list.Add(aviso);
-                return list;
+                return Aviso("¡No hay eventos disponibles!");
             }
             catch
             {
                 // Any failure in fetching, parsing or mapping becomes a single notice row, so the
                 // page shows a message instead of an error.
-                List<EventosList> list = new List<EventosList>();
-                EventosList aviso = new EventosList();
-                aviso.DescripcionText = "¡De momento el servicio no esta disponible!";
-                list.Add(aviso);
-                return list;
+                return Aviso("¡De momento el servicio no esta disponible!");
             }
+        }
+
+        /// <summary>
+        /// Maps one record to a row. A row that opens a month group shows the month on a dark
+        /// background; a row that continues the group of the row before it shows "-" on a
+        /// transparent background.
+        /// </summary>
+        private static EventosList CrearFila(EventosCarnet item, bool abreGrupo)
+        {
+            EventosList eventosList = new EventosList();
+            eventosList.Color = abreGrupo ? ColorMes : ColorContinuacion;
+            eventosList.MesTxt = abreGrupo ? item.Mes : MesContinuacion;
+            eventosList.EventoDia = item.Dia;
+            eventosList.NombreEvento = item.Evento;
+            eventosList.HorarioEvento = item.Detalle;
+            eventosList.DescripcionText = item.Descripcion;
+            // IsEnlace records whether the row has a document address, and Url is left unset
+            // when there is none.
+            bool tieneEnlace = !string.IsNullOrEmpty(item.UrlDocumento);
+            eventosList.IsEnlace = tieneEnlace;
+            if (tieneEnlace)
+            {
+                eventosList.Url = item.UrlDocumento;
+            }
+            return eventosList;
+        }
+
+        /// <summary>
+        /// Builds the single notice row shown instead of events.
+        /// </summary>
+        private static List<EventosList> Aviso(string texto)
+        {
+            // The notice row sets only DescripcionText, so its other fields keep their default
+            // values.
+            List<EventosList> list = new List<EventosList>();
+            EventosList aviso = new EventosList();
+            aviso.DescripcionText = texto;
+            list.Add(aviso);
+            return list;
         }
 
         private async void EnlaceButton_Clicked(object sender, EventArgs e) {
